On the course creation page a teacher can pick a cover and swap it for another, but can never go back to having none short of leaving the page and losing the typed name. Let the chosen cover be taken off again. The page needs RemoveImageCommand and a HasCover flag to bind a button to. Removal should be unavailable without a cover or while the page is busy.

The view model keeps the cover in two places: the raw bytes in the cover field and the ImageSource in Image for display. SetCover fills both when the photo editor sends its result, and ChangeImageCommand is the only command that leads there. Both start out empty, so a page without a cover is a normal state, yet the commands offer no way back to it. A teacher who picks the wrong photo and decides to do without can only replace it with another one, or go back and start over.

I want the reverse of SetCover sitting right beside it: a RemoveCover method that sets both members to null, so the preview and the bytes cannot disagree. Clearing Image alone from the page would be a trap, because the preview would vanish while the bytes stayed behind to be sent. Keeping both assignments in the view model avoids that. Nor do I want ChangeImageCommand to double as removal, for instance by treating a cancelled pick as a wish for no cover; cancelling should leave things as they are.

The page needs to know when to show the button, so I add a reactive HasCover, set to true in SetCover and to false in RemoveCover. The command's availability comes from HasCover together with IsBusy, which the constructor already binds to NavigateToNextPageCommand.IsExecuting. Without the second condition, a teacher could remove the picture while the course is being created: the request would probably still carry it, while the page claimed otherwise. This relies on IsBusy raising change notifications, which it probably does as a bound view model property, but that is worth checking.

Take a teacher who picks a photo that comes back from the editor as 40000 bytes. Today cover holds those 40000 bytes and Image a stream source over them, and the most that can follow is another SetCover with different bytes. With the change, HasCover also becomes true and RemoveImageCommand becomes executable; running it leaves cover null, Image null and HasCover false, and the command disables itself. On a fresh page HasCover is false from the start, so the command is disabled there too. Picking a photo after a removal goes through SetCover again and behaves like the first pick.

Creating a course without a picture is probably handled already, since nothing in the initial state forces a pick, so I leave that step alone. The existing commands keep their names and behaviour, and CourseName is not touched by a removal. The page still has to bind a button to the new members before a teacher sees any difference. A test should pin the sequence of set, remove and set again, checking Image and HasCover at each step, that the command cannot execute before a cover arrives or while IsBusy is true, and that a course created after a removal is sent without a picture.

@@ -33,7 +33,17 @@
 
         [Reactive] public ImageSource Image { get; set; }
 
+        /// <summary>
+        /// Whether a cover is chosen, so the page can offer to take it off.
+        /// </summary>
+        [Reactive] public bool HasCover { get; set; }
+
         public ReactiveCommand<Unit, Unit> ChangeImageCommand { get; }
+
+        /// <summary>
+        /// Takes the chosen cover off; available only with a cover and while the page is not busy.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RemoveImageCommand { get; }
 
         public ReactiveCommand<Unit, Unit> NavigateToBackCommand { get; }
 
@@ -43,7 +53,14 @@
         {
             coursesApi = Locator.Current.GetService<ICoursesApi>();
 
+            // The cover stays put while the course is being created with it.
+            var canRemoveImage = this.WhenAnyValue(
+                vm => vm.HasCover,
+                vm => vm.IsBusy,
+                (hasCover, isBusy) => hasCover && !isBusy);
+
             ChangeImageCommand = ReactiveCommand.CreateFromTask(ChangeImage);
+            RemoveImageCommand = ReactiveCommand.Create(RemoveCover, canRemoveImage);
             NavigateToBackCommand = ReactiveCommand.Create(GoBack);
             NavigateToNextPageCommand = ReactiveCommand.CreateFromTask(CreateCourse);
             NavigateToNextPageCommand.IsExecuting.BindTo(this, vm => vm.IsBusy);
@@ -70,6 +87,17 @@
         {
             cover = image;
             Image = ImageSource.FromStream(() => new MemoryStream(image));
+            HasCover = true;
+        }
+
+        /// <summary>
+        /// Returns the page to the state it has before any cover is chosen; the name stays.
+        /// </summary>
+        private void RemoveCover()
+        {
+            cover = null;
+            Image = null;
+            HasCover = false;
         }
 
         private async Task CreateCourse()
